The report grid used by the tests throws away every merge, array formula and frozen pane setting an export asks for. A report that merges the wrong heading cells, puts a formula in the wrong place or freezes the wrong number of rows therefore looks the same to a test as a correct one. Tests should be able to check, for each tab, which ranges were merged, which array formulas were placed where and with what length, and how many rows and columns are frozen. Recorded cell values, the write position and calls made with no tab open must behave as they do today.

The recording grid keeps written values by tab title and then by row and column, and that is all it keeps. WriteArrayFormula, MergeCells and SetFrozenRowColumnCounts have empty bodies, and the comment above them says outright that only values and positions are recorded. The grid stands in for a real report surface, so those three calls are part of what an export produces, yet a test has no way to ask about them.

The gap shows with one call. Suppose the current tab is "Summary" and an export calls MergeCells(0, 0, 1, 3) to spread a heading over three columns. With the present empty body nothing remains of it. If the export passes a column count of 2 by mistake, the recording is identical. With the new behaviour the layout kept for "Summary" holds one merge of row 0, column 0, row count 1 and column count 3, and the mistaken call gives a column count of 2, which an assertion can tell apart.

I could store these things in the existing Tabs dictionary, for instance by putting a formula's text in the cell at the current position. That would change what tests get back: they read cells for "Summary" and "Build Report" as flat lists, and an extra entry would shift everything after it. Tabs also has nowhere sensible for a merge or a frozen count. So the layout goes in a second dictionary, Layouts, keyed by the same titles, and Tabs keeps its type and contents.

Each tab gets one small object rather than three parallel dictionaries on the grid. Merges, formulas and frozen counts share a lifetime: they appear when the tab is added and disappear when it is replaced or when the grid is cleared. One object per title means AddTab and Clear each need a single extra statement, and a test reaches everything about a tab through one lookup.

The three kinds of record need slightly different shapes. Merges are a list in call order, and I keep repeats, because merging the same range twice is something a test may want to notice. Formulas are keyed by the position the grid stands at, matching how values are keyed, and carry the length exactly as passed. Frozen counts are a setting rather than an event, so the latest call wins and both start at 0, the same as the method's default arguments.

The write position must not change. WriteArrayFormula does not move Column today, and an export that follows a formula with its own column step depends on that in these recordings. With the grid at row 4, column 2, a formula "SUM(A1:A3)" of length 3 leaves no trace at present and the column stays 2. Afterwards the formula and its length sit under (4, 2) in the tab's layout, and the column is still 2. Whether a real grid advances there is a separate question that I leave alone.

There is a trap in calls made without a usable tab. Clear sets _tab to null, and BeginWriting clears the grid without opening a tab unless asked to, so an export could set frozen counts before any tab exists. Today that is harmless because the bodies are empty. Indexing the dictionary directly with a null title would throw, and an unknown title would too. I therefore look the layout up through a private property that yields null in both cases, and the three methods then do nothing, just as now.

Stale state is the other risk. AddTab replaces the cells when a title is reused, so it must replace the layout in the same breath; otherwise merges from the first "Summary" would sit beside cells from the second. Clear must empty both dictionaries, which also covers BeginWriting since it goes through Clear. The comments need to follow: the one on AddTab speaks only of cells, and the one saying that formulas, merges and frozen panes are ignored becomes false.

Callers should need no change. The interface methods keep their signatures, and the new members only add to the class. A test that wants the layout indexes it by title in the same way as Tabs, and an unknown title throws rather than passing as an empty layout, which is what I want from a misspelt tab name in an assertion.

A test of this should pin down a few things: a merge recorded with all four numbers, a formula found under the position it was written at with Column unmoved, and frozen counts of 0 and 0 before any call and the latest values after two. It should also reuse a title and find the old merges gone, and call all three methods after Clear without an exception and with no layout created. The most useful follow-up is probably in the export tests, asserting the merges and frozen rows each report is meant to have.

@@ -3,7 +3,8 @@
  * task, Respondents draws a random subset of items and picks the best, then the worst, by adding
  * Gumbel noise to item scores. One seeded Random drives all of this, so a given seed repeats the
  * whole data set. RecordingReportGrid keeps each written value under its tab and its row and
- * column, moving one column right after each write, so tests can look cells up by position.
+ * column, moving one column right after each write, so tests can look cells up by position. It
+ * also keeps the merged ranges, array formulas and frozen counts asked for on each tab.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,29 @@
     }
 
     /// <summary>
-    /// Keeps the text written to each tab.
+    /// Merged ranges, array formulas and frozen counts asked for on one tab.
+    /// </summary>
+    internal class RecordedTabLayout
+    {
+        /// <summary>
+        /// Merges are in call order. Repeats are kept, so a test can notice a range merged twice.
+        /// </summary>
+        public readonly List<(int Row, int Column, int RowCount, int ColumnCount)> Merges = new List<(int Row, int Column, int RowCount, int ColumnCount)>();
+
+        /// <summary>
+        /// Formulas are keyed by the (row, column) the grid stood at when they were written.
+        /// </summary>
+        public readonly Dictionary<(int, int), (string Formula, int Length)> ArrayFormulas = new Dictionary<(int, int), (string Formula, int Length)>();
+
+        /// <summary>
+        /// Both counts are 0 until they are set, and the latest call wins.
+        /// </summary>
+        public int FrozenRows { get; set; }
+        public int FrozenColumns { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the text written to each tab, and the layout asked for on it.
     /// </summary>
     internal class RecordingReportGrid : IReportGrid
     {
@@ -83,7 +106,16 @@
         /// Cells are keyed by tab title, then by (row, column).
         /// </summary>
         public readonly Dictionary<string, Dictionary<(int, int), object>> Tabs = new Dictionary<string, Dictionary<(int, int), object>>();
+        /// <summary>
+        /// Layouts are keyed by tab title, like Tabs, and hold nothing that Cells returns.
+        /// </summary>
+        public readonly Dictionary<string, RecordedTabLayout> Layouts = new Dictionary<string, RecordedTabLayout>();
         private string _tab;
+
+        /// <summary>
+        /// Null when there is no current tab or its title was never added.
+        /// </summary>
+        private RecordedTabLayout CurrentLayout => _tab != null && Layouts.TryGetValue(_tab, out var layout) ? layout : null;
 
         public int Row { get; private set; }
         public int Column { get; private set; }
@@ -93,15 +125,16 @@
         /// </summary>
         public IEnumerable<object> Cells(string tab) => Tabs[tab].OrderBy(kv => kv.Key).Select(kv => kv.Value);
 
-        public void Clear() { Tabs.Clear(); _tab = null; }
+        public void Clear() { Tabs.Clear(); Layouts.Clear(); _tab = null; }
         /// <summary>
         /// BeginWriting discards everything written before.
         /// </summary>
         public void BeginWriting(bool addTab = false, string title = "") { Clear(); if (addTab) AddTab(title); }
         /// <summary>
-        /// A new tab starts at row 0, column 0, and reusing a title replaces that tab's cells.
+        /// A new tab starts at row 0, column 0, and reusing a title replaces that tab's cells and
+        /// layout.
         /// </summary>
-        public void AddTab(string title = "") { _tab = title; Tabs[title] = new Dictionary<(int, int), object>(); Row = 0; Column = 0; }
+        public void AddTab(string title = "") { _tab = title; Tabs[title] = new Dictionary<(int, int), object>(); Layouts[title] = new RecordedTabLayout(); Row = 0; Column = 0; }
         /// <summary>
         /// Switching tabs keeps the current position.
         /// </summary>
@@ -114,12 +147,26 @@
             Column++;
         }
         /// <summary>
-        /// Formulas, merges and frozen panes are ignored, so only values and positions are
-        /// recorded.
+        /// Formulas, merges and frozen counts go to the current tab's layout. They add no cells,
+        /// leave the position alone, and are ignored when there is no current tab.
         /// </summary>
-        public void WriteArrayFormula(string formula, int arrayLength) { }
-        public void MergeCells(int startRow, int startColumn, int rowCount, int columnCount) { }
-        public void SetFrozenRowColumnCounts(int rowCount = 0, int columnCount = 0) { }
+        public void WriteArrayFormula(string formula, int arrayLength)
+        {
+            var layout = CurrentLayout;
+            if (layout == null) return;
+            layout.ArrayFormulas[(Row, Column)] = (formula, arrayLength);
+        }
+        public void MergeCells(int startRow, int startColumn, int rowCount, int columnCount)
+        {
+            CurrentLayout?.Merges.Add((startRow, startColumn, rowCount, columnCount));
+        }
+        public void SetFrozenRowColumnCounts(int rowCount = 0, int columnCount = 0)
+        {
+            var layout = CurrentLayout;
+            if (layout == null) return;
+            layout.FrozenRows = rowCount;
+            layout.FrozenColumns = columnCount;
+        }
         public void NextColumn(int columnCount = 1) { Column += columnCount; }
         /// <summary>
         /// LineFeed moves down by rowCount rows and back to column 0.
